CubeMono spells out the link between a RotateAxis and a vector component by hand, once when it records the axes of the clicked layers and again when it works out which layer a block sits in. Each place repeats the same block for X, Y and Z, so a slip in one copy would make a click record one axis and turn along another. We want that link stated once and used by both, with the click update easier to read. Recorded axes, their order, and the layer returned for every axis must stay exactly as they are.

The class answers two questions about a clicked block: which axes its layers turn around, and on which side of the cube the block lies along a chosen axis. Both come down to the same small step, which is taking the x, y or z component of a Vector3 that belongs to a given RotateAxis. Today that step has no home of its own. It is written out in UpdateWhenClickFace as three tests on ls[i].Axis, and again in GetAxisLayer as three tests that copy one component of pos into value.

The trouble is less the length than the way the copies can drift apart. In the click update, each block pairs a component with an enum member, such as the .y test with the add of RotateAxis.Y. In GetAxisLayer the pairing runs the other way, from RotateAxis.Y to pos.y. Nothing ties the two together. The near-1 test with its 0.01 tolerance is also repeated three times, so changing the tolerance means changing three literals in step.

These results feed the turning of the cube. The face classes copy axises into their candidate axes, and the input code passes a locked rotation axis to GetAxisLayer. A mismatch between the two readings would probably show up as the wrong layer turning, which is hard to trace back to one mistyped component. That is reason enough to write the pairing down once.

My plan is a private static helper, GetAxisValue, which takes a vector and a RotateAxis and returns the matching component. GetAxisLayer then becomes a single call on layerPath[layerIndex]. The click update walks a small fixed array of the three axes and applies one near-1 test to whatever the helper returns. The comment explaining the test stays directly above it and still describes it correctly, including its example of (0, -1, 0) giving Y.

I considered using the Vector3 indexer with the enum cast to an integer, which would be shorter still. That would rest on the numeric values of RotateAxis, which I would have to check, and it would break quietly if a member were ever put in front of X. Comparing against the named members costs a few more lines and depends on nothing but the names already used here. I also considered a helper for the near-1 test, but once the loop exists that test occurs only once, so it can stay where its comment is.

Order matters in the click update. The present blocks check X, then Y, then Z for each layer before moving on to the next one, so the array has to list the axes in that order and the loop over it has to sit inside the loop over ls. Swapping the nesting would group the results by axis rather than by layer. I also don't want to filter repeats: two layers on the same axis currently add it twice, and code that copies the list may count on that.

Take a layer whose Axis is (0, -1, 0). Under the present lines the x test computes the distance of 0 from 1, which is 1 and not below 0.01, so X is skipped. The y test takes the magnitude of -1, finds a distance of 0 and adds Y, and the z test skips like x. Under the new lines the helper returns 0, -1 and 0 in turn, the same expression yields 1, 0 and 1, and only Y is added. A tilted axis with no component close to 1 in magnitude still adds nothing.

For GetAxisLayer, take a path point of (1, 0, -1). Asked for X, the present code sets value to 1, and the positive sign means Layer2. Asked for Z it sets value to -1, which means Layer0, and Y gives 0, which also means Layer0. The helper returns the same 1, -1 and 0. One case is easy to miss: value starts at 0 today, so an axis that is none of the three falls through to Layer0. The helper therefore ends by returning 0 rather than throwing, and its comment says so.

While in the click update I also fetch RubikMgr.Instance.RubikInstance once into a local and use it for both GetLayerPath and LayerContainsCube. The chain is written twice now, and the path and the layers ought to describe the same rubik anyway. The arguments and the order of the two calls do not change, and layerIndex is still filled through the out parameter. All public fields and method signatures stay as they are, so callers need no change.

A test should pin the recorded list for layers along each axis in both directions, including a case where two layers share an axis so that the repeat and the order are fixed. For GetAxisLayer it should set layerPath and layerIndex directly and check positive, zero and negative components for X, Y and Z, along with an out-of-range index still giving None. A point with three different components, such as (1, 0, -1), is the most useful input, because it would expose any crossed pairing in the helper that involves X.

@@ -16,11 +16,15 @@
 
         public int CubeID = 0;
 
+        // Every axis a layer can turn around, in the order UpdateWhenClickFace records them.
+        private static readonly RotateAxis[] AllAxes = { RotateAxis.X, RotateAxis.Y, RotateAxis.Z };
+
 
         //更新 面点击信息
         public void UpdateWhenClickFace(int face)
         {
-            layerPath = RubikMgr.Instance.RubikInstance.GetLayerPath(face,this,out layerIndex);
+            var rubik = RubikMgr.Instance.RubikInstance;
+            layerPath = rubik.GetLayerPath(face,this,out layerIndex);
 
             if(axises==null)
             {
@@ -32,26 +36,43 @@
             axises.Clear();
 
 
-            List<Layer> ls =  RubikMgr.Instance.RubikInstance.LayerContainsCube(face,this);
+            List<Layer> ls = rubik.LayerContainsCube(face,this);
             for (int i = 0; i < ls.Count; ++i)
             {
                 // A layer axis counts when that component's magnitude is within 0.01 of 1, so (0,
                 // -1, 0) gives Y.
-                if (Mathf.Abs(Mathf.Abs(ls[i].Axis.x) - 1f) < 0.01f)
+                foreach (RotateAxis axis in AllAxes)
                 {
-                    axises.Add(RotateAxis.X);
-                }
-                if (Mathf.Abs(Mathf.Abs(ls[i].Axis.y) - 1f) < 0.01f)
-                {
-                    axises.Add(RotateAxis.Y);
-                }
-                if (Mathf.Abs(Mathf.Abs(ls[i].Axis.z) - 1f) < 0.01f)
-                {
-                    axises.Add(RotateAxis.Z);
+                    if (Mathf.Abs(Mathf.Abs(GetAxisValue(ls[i].Axis, axis)) - 1f) < 0.01f)
+                    {
+                        axises.Add(axis);
+                    }
                 }
             }
 
 
+        }
+
+        // The component of v that belongs to the given axis. Anything other than X, Y or Z
+        // yields 0.
+        private static float GetAxisValue(Vector3 v, RotateAxis axis)
+        {
+            if (axis == RotateAxis.X)
+            {
+                return v.x;
+            }
+
+            if (axis == RotateAxis.Y)
+            {
+                return v.y;
+            }
+
+            if (axis == RotateAxis.Z)
+            {
+                return v.z;
+            }
+
+            return 0;
         }
 
         public RotateLayer GetAxisLayer(RotateAxis axis)
@@ -61,23 +82,7 @@
             {
                 return RotateLayer.None;
             }
-            Vector3 pos = layerPath[layerIndex];
-            float value = 0;
-
-            if (axis == RotateAxis.X)
-            {
-                value = pos.x;
-            }
-
-            if (axis == RotateAxis.Y)
-            {
-                value = pos.y;
-            }
-
-            if (axis == RotateAxis.Z)
-            {
-                value =pos.z;
-            }
+            float value = GetAxisValue(layerPath[layerIndex], axis);
 
             // Only the sign matters: positive gives Layer2, while zero or negative gives Layer0.
             // Layer1 never comes from here.
